The dark citadel cut scene can't be hurried. Its two camera tours take 4.5 and 5 seconds, and a player who has already seen the pictures has to sit through both. We want an option, off unless somebody turns it on, that lets a tap move things along: during the first picture it goes on to the second, and during the second it ends the scene the usual way. The camera must not jump when a tour is cut short, and a quick double tap must not skip both pictures. With the option off, the scene plays exactly as it does today.

The coroutine plays two camera tours back to back. For each transition it starts a move tween on the camera and a value tween for the orthographic size, then waits with WaitForSeconds for the full transition time. Nothing in either loop looks at input, so the only way to OnAnimationPlayed from there is to let every transition run out. By the comment above the first loop that is 4.5 s for the first list and 5 s for the second, 9.5 s in all.

The cause is the wait itself. WaitForSeconds can't be interrupted from inside the coroutine, so a tap has to be noticed by a wait that wakes up every frame. That decides the shape of the solution: replace the fixed wait, when the option is on, with a loop that yields one frame at a time, compares Time.time with an end time and checks for a press.

I could instead add an Update method that watches for taps and sets a flag. But the class derives from CutSceneCameraAnimation, which may well have its own Update, and a second one here could hide it. Polling inside the wait avoids that question, and it also means taps only count while a tour is actually running. Input.GetMouseButtonDown(0) covers both a mouse click and a first touch, so one check is enough.

The two loops have the same body and differ only in the list they walk. Putting tap handling into both would double code that is already duplicated, so I move the body into one coroutine that takes the list. The one thing the loops share is orthSizeOld, the size the next size tween starts from. It is a local today and must survive from the first tour to the second, so it becomes a field, since an iterator can't hand a value back through a ref parameter.

When a tap arrives, the tweens already under way have to be stopped. If they were left alone, the move and size tweens of the abandoned transition could compete with those of the second tour, and after a tap on the second picture they would keep moving the camera once the scene has ended, which would probably disturb whatever uses that camera next. I stop only the move tween on the camera object and the value tween on this object, by type, so that any other kind of tween on those objects is left alone.

The camera should then carry on from where it stands. MoveTo already starts at the current position, so the move needs nothing more. The size is different, because its tween gets an explicit from value. If the field kept its old contents, a tap during the very first transition would leave it at 135, and the second tour would snap out to 135 before narrowing to 100. Reading the camera's orthographicSize at the moment of the tap removes that jump.

Snapping the camera to the end of the first list would be the alternative, so that the second tour always starts from the same framing. I decide against it because the first picture is still fading out at that point, and the snap would be plainly visible on it. Gliding from the current framing costs nothing, and the first target of the second list is reached on the same schedule either way.

Double taps need care. The first picture takes 0.5 s to fade out and the second fades in over the next 0.5 s, while the second tour is already running. A second tap in that time would end the scene before the player has properly seen the second picture. I therefore ignore taps until one second after the cross-fade starts. This also covers the press that ended the first tour. The limit is an absolute time, so it holds even if the opening transition of the second list were made shorter than a second.

Take a tap one second into the first tour. Under the present lines nothing happens: the second tour begins at 4.5 s and the scene ends at about 9.5 s. Under the new lines, with the option on, both tweens stop, the cross-fade starts immediately, and the second tour runs its full 5 s from the size on screen, so the scene ends at about 6 s. If another tap follows 0.4 s after the first, it falls inside the one-second window and is ignored. A tap 2 s into the second tour is accepted, and OnAnimationPlayed is called straight away.

With the option off, the wait is still a single WaitForSeconds for the same transition time, and the tweens get the same arguments in the same order. After each finished transition the starting size is set to that transition's orthSize, as before, and not to a value read back from the camera. The only difference is that the wait sits in nested coroutines, and these return to their parent when they finish without adding a timed delay.

The option is a public field that defaults to false, so it can be set in the Inspector or from code. The tournament dialog casts its outro dialog to this class and sets onCloseAction, and the first scene maps "cutScene1" to this type. Both keep working unchanged, because no existing member changes name or type. Ending by tap goes through the same OnAnimationPlayed call as ending by time, so whoever waits for the end is told in the same way.

One thing should be checked in the base class. If its layout has a close button on screen, pressing it would also count as a tap here, so OnAnimationPlayed may follow a close that is already under way. That is probably harmless, but it is worth trying by hand before the option is enabled on such a layout.

A play-mode test should pin down four things: with the option off, a press changes nothing and the end comes after both lists; with it on, a press in the first tour starts the second at the size then on screen; a press within a second of the cross-fade has no effect; and a later press ends the scene once and leaves the camera still. The header comment, the size comment and the description of the two lists also have to mention the cut, since each of them describes a tour that always completes.

@@ -4,6 +4,8 @@
  * hidden at once. The camera tours the first image with the first list, the pictures cross-fade,
  * and the camera tours the second with the second list. It then calls OnAnimationPlayed, which
  * raises OnBack. InitCameraTransitionList fills only the two private lists, not the base list.
+ * With tapToAdvance set, a tap cuts the current tour short: from the first picture it goes on to
+ * the second, and from the second it ends the scene.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
     public Sprite sprite2;
 
     public Action onCloseAction;
+
+    /// <summary>
+    /// When set, a tap during a camera tour moves on to the next picture, or ends the scene on the
+    /// last one. Off by default, so both tours play to their end.
+    /// </summary>
+    public bool tapToAdvance = false;
+
+    // The size the next size tween starts from. It carries over from one tour to the next.
+    private float tourOrthSize;
+
+    // Taps before this Time.time are ignored.
+    private float tapsAcceptedFrom;
+
+    // Set by WaitForTransition when a tap ended the wait.
+    private bool tourTapped;
     
     private string GetAnimationUrl1()
     {
@@ -77,30 +94,68 @@
         PlayMusic();
 
         // The size carries across both lists. It starts at 135, goes to 60 and then 100 in the
-        // first list (4.5 s), then stays at 100 and goes to 70 in the second (5 s).
-        float orthSizeOld = defaultCamera.orthographicSize;
-        foreach (CameraTransition trans in cameraTransitionsList1)
-        {
-            iTween.MoveTo(defaultCamera.gameObject, iTween.Hash("position", trans.position, "time", trans.transTime, "easetype", trans.easeType));
-            iTween.ValueTo(gameObject, iTween.Hash("from", orthSizeOld, "to", trans.orthSize, "time", trans.transTime,
-                                                       "onUpdate", "setOrthSize", "easetype", trans.easeType));
-            yield return new WaitForSeconds(trans.transTime);
-            orthSizeOld = trans.orthSize;
-        }
+        // first list (4.5 s), then stays at 100 and goes to 70 in the second (5 s). If a tap cuts the
+        // first tour short, the second starts from the size on screen at that moment.
+        tourOrthSize = defaultCamera.orthographicSize;
+        yield return StartCoroutine(PlayCameraTransitions(cameraTransitionsList1));
         // The first picture fades out over 0.5 s and the second fades in over the next 0.5 s. The
         // camera does not wait for this and starts the second list at once.
         iTween.FadeTo(sprite1.gameObject, iTween.Hash("alpha", 0, "time", 0.5f));
         iTween.FadeTo(sprite2.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0.5f));
-        foreach (CameraTransition trans in cameraTransitionsList2)
+        // Taps are ignored for the 1 s the cross-fade takes, so that a double tap does not skip both
+        // pictures.
+        tapsAcceptedFrom = Time.time + 1f;
+        yield return StartCoroutine(PlayCameraTransitions(cameraTransitionsList2));
+        OnAnimationPlayed();
+
+    }
+
+    /// <summary>
+    /// Runs the camera through the transitions in order, starting from tourOrthSize. An accepted
+    /// tap stops the camera where it is and drops the remaining transitions.
+    /// </summary>
+    private IEnumerator PlayCameraTransitions(CameraTransition[] transitions)
+    {
+        tourTapped = false;
+        foreach (CameraTransition trans in transitions)
         {
             iTween.MoveTo(defaultCamera.gameObject, iTween.Hash("position", trans.position, "time", trans.transTime, "easetype", trans.easeType));
-            iTween.ValueTo(gameObject, iTween.Hash("from", orthSizeOld, "to", trans.orthSize, "time", trans.transTime,
+            iTween.ValueTo(gameObject, iTween.Hash("from", tourOrthSize, "to", trans.orthSize, "time", trans.transTime,
                                                        "onUpdate", "setOrthSize", "easetype", trans.easeType));
-            yield return new WaitForSeconds(trans.transTime);
-            orthSizeOld = trans.orthSize;
+            yield return StartCoroutine(WaitForTransition(trans.transTime));
+            if (tourTapped)
+            {
+                // Neither tween may go on moving the camera during the next tour or after the scene.
+                iTween.Stop(defaultCamera.gameObject, "move");
+                iTween.Stop(gameObject, "value");
+                tourOrthSize = defaultCamera.orthographicSize;
+                yield break;
+            }
+            tourOrthSize = trans.orthSize;
         }
-        OnAnimationPlayed();
+    }
 
+    /// <summary>
+    /// Waits out one transition. With tapToAdvance set, an accepted tap ends the wait early.
+    /// </summary>
+    private IEnumerator WaitForTransition(float transTime)
+    {
+        if (!tapToAdvance)
+        {
+            yield return new WaitForSeconds(transTime);
+            yield break;
+        }
+
+        float endTime = Time.time + transTime;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            if (Time.time >= tapsAcceptedFrom && Input.GetMouseButtonDown(0))
+            {
+                tourTapped = true;
+                yield break;
+            }
+        }
     }
 
     void ShowSecondPicture()
@@ -120,6 +175,7 @@
     /// <summary>
     /// The first list shows the top of the first picture, zoomed in to 60, then pans down and
     /// widens to 100. The second list pans right at 100 and then returns to the top at 70.
+    /// If a tap cuts the first tour short, the second starts from wherever the camera stopped.
     /// </summary>
     protected override void InitCameraTransitionList()
     {
